GetSolutionManufacturers only notices that an expected column is missing from the result set when there is at least one row to map. With no rows, a result set whose columns are renamed or absent comes back as an ordinary empty list, so a mismatch between the stored procedure and this code looks like "no manufacturers" until the first record is added. A result set that lacks any expected column should throw whether or not it holds rows. A well-formed empty result must still give an empty list, and the mapped values, null defaults and row order must stay as they are.

The method maps each row by asking the reader for a column's position by name and then reading the value at that position. Both steps sit together inside the while loop, in every one of the nine assignments. The lookup by name is the only thing in this mapping that checks whether the result set has the shape the code expects, and it runs only after dr.Read() has returned true.

That makes the check depend on the data. When Read returns false on the first call, the loop body never runs, no name is looked up, and the list goes back empty. The summary promises an empty list for an empty result, which is right, but here the same answer also covers a result set that the code could not have mapped at all. The two cases deserve different outcomes: one is a normal state of the table, the other is a disagreement between the procedure and this method.

Take a result set with zero rows in which the name column comes back as Manufacturer instead of ManufacturerName. Under the present lines Read gives false, GetOrdinal is never called, and the caller receives a list with Count 0. Once a single row exists, the same result set throws on the ManufacturerName assignment. With the positions looked up ahead of the loop, GetOrdinal("ManufacturerName") throws before the first Read in both situations, so the fault shows up when the shape is wrong and not when data happens to arrive.

For a sound result set nothing should move. Suppose one row has SolutionManufacturerID 7, DryGas true and a null AddBy. Today the object gets 7, true and -1. Afterwards GetValue receives the same position it would have received from the inline lookup, the same cNull helper handles the value, and the -1 fallback is still passed for the id and the two user ids, so the object again holds 7, true and -1. Zero rows with all nine columns present still gives an empty list, because the lookups succeed and the loop is simply skipped.

I hoist the lookups into locals rather than adding a separate check for the empty case. A check that ran only when there are no rows would need its own list of the nine names beside the ones in the loop, and the two could drift apart: a column added to the mapping but forgotten in the check would bring the gap back. With one local per column, the name is written once, the lookup is the check, and the loop cannot read a column that has not been resolved. The positions belong to the result set and not to a row, so reusing them for every row is safe. It also stops the nine lookups being repeated per row, though that is a side benefit and not the reason.

I let the exception from GetOrdinal travel up unchanged. It is what a populated result set with a missing column already produces, so the empty case now fails in the same way as the other one, and wrapping it would give the two cases different errors. The reader is in a using block, so leaving early at the new point is no different from leaving early inside the loop.

Some consequences are worth stating. A reader that offers no columns at all will also throw where it used to yield an empty list; that fits the rule, since every expected column is then missing. If a result set both lacks a later column and holds a value that a helper rejects, the missing column is now reported first. The business layer serialises this list straight to JSON, so for a malformed empty result it will get an exception in place of an empty array, which is the difference being asked for. Whether something above that layer turns the exception into a readable message still has to be checked.

The comments need to follow the code. The remark that GetOrdinal finds columns by name and throws on a missing one belongs with the lookups, while the remark about text, flag and date columns having no explicit fallback stays with the mapping. The method summary and the description at the top should both say that a missing column fails even without rows, because that is now part of what a caller can rely on.

Tests should pin down the pair that is confused today: zero rows with all nine columns returns an empty, non-null list, and zero rows with one column missing throws. Repeating the second case for each of the nine names guards against a lookup slipping back into the loop. A third test with two rows, one of them with null ids and user ids, should confirm that the values, the -1 defaults and the order are untouched.

@@ -2,7 +2,9 @@
  * Reads the full list of solution manufacturers with one stored procedure and maps each row into a
  * cSolutionManufacturerDR, turning database nulls into defaults through the cNull helpers. The
  * connection comes from the base class and the command runs with a longer timeout. Rows are copied
- * into a list, which is returned once the reader and connection are closed.
+ * into a list, which is returned once the reader and connection are closed. The positions of the
+ * expected columns are looked up before the first row is read, so a result set that lacks one of
+ * them fails even when it holds no rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Reads all solution manufacturers; an empty result gives an empty list, never null.
+        /// A result set that lacks an expected column throws, whether or not it holds any rows.
         /// </summary>
         public List<cSolutionManufacturerDR> GetSolutionManufacturers()
         {
@@ -43,6 +46,19 @@
                     {
                         if (dr != null)
                         {
+                            // GetOrdinal finds each column by name and throws when it is missing.
+                            // The lookups come before the first Read so that a mismatched result
+                            // set is not mistaken for an empty one.
+                            int iOrdSolutionManufacturerID = dr.GetOrdinal("SolutionManufacturerID");
+                            int iOrdManufacturerName = dr.GetOrdinal("ManufacturerName");
+                            int iOrdDryGas = dr.GetOrdinal("DryGas");
+                            int iOrdWetBath = dr.GetOrdinal("WetBath");
+                            int iOrdAddBy = dr.GetOrdinal("AddBy");
+                            int iOrdAddDT = dr.GetOrdinal("AddDT");
+                            int iOrdModBy = dr.GetOrdinal("ModBy");
+                            int iOrdModDT = dr.GetOrdinal("ModDT");
+                            int iOrdActive = dr.GetOrdinal("Active");
+
                             // Each Read moves to the next row, and the loop builds one object per
                             // row, so the list keeps the procedure's row order.
                             while (dr.Read())
@@ -53,19 +69,18 @@
 
                                 // Null ids and user ids map to -1 so callers can tell a missing
                                 // value from a real key.
-                                oSolutionManufacturer.SolutionManufacturerID = cNull.ToSysInt32(dr.GetValue(dr.GetOrdinal("SolutionManufacturerID")), -1);
-                                // GetOrdinal finds each column by name, so a column missing from
-                                // the result set throws. Text, flag and date columns use cNull
-                                // overloads with no explicit fallback, so their null defaults are
-                                // whatever those helpers return.
-                                oSolutionManufacturer.ManufacturerName = cNull.ToSysString(dr.GetValue(dr.GetOrdinal("ManufacturerName")));
-                                oSolutionManufacturer.DryGas = cNull.ToSysBoolean(dr.GetValue(dr.GetOrdinal("DryGas")));
-                                oSolutionManufacturer.WetBath = cNull.ToSysBoolean(dr.GetValue(dr.GetOrdinal("WetBath")));
-                                oSolutionManufacturer.AddBy = cNull.ToSysInt32(dr.GetValue(dr.GetOrdinal("AddBy")), -1);
-                                oSolutionManufacturer.AddDT = cNull.ToSysDateTime(dr.GetValue(dr.GetOrdinal("AddDT")));
-                                oSolutionManufacturer.ModBy = cNull.ToSysInt32(dr.GetValue(dr.GetOrdinal("ModBy")), -1);
-                                oSolutionManufacturer.ModDT = cNull.ToSysDateTime(dr.GetValue(dr.GetOrdinal("ModDT")));
-                                oSolutionManufacturer.Active = cNull.ToSysBoolean(dr.GetValue(dr.GetOrdinal("Active")));
+                                oSolutionManufacturer.SolutionManufacturerID = cNull.ToSysInt32(dr.GetValue(iOrdSolutionManufacturerID), -1);
+                                // Text, flag and date columns use cNull overloads with no explicit
+                                // fallback, so their null defaults are whatever those helpers
+                                // return.
+                                oSolutionManufacturer.ManufacturerName = cNull.ToSysString(dr.GetValue(iOrdManufacturerName));
+                                oSolutionManufacturer.DryGas = cNull.ToSysBoolean(dr.GetValue(iOrdDryGas));
+                                oSolutionManufacturer.WetBath = cNull.ToSysBoolean(dr.GetValue(iOrdWetBath));
+                                oSolutionManufacturer.AddBy = cNull.ToSysInt32(dr.GetValue(iOrdAddBy), -1);
+                                oSolutionManufacturer.AddDT = cNull.ToSysDateTime(dr.GetValue(iOrdAddDT));
+                                oSolutionManufacturer.ModBy = cNull.ToSysInt32(dr.GetValue(iOrdModBy), -1);
+                                oSolutionManufacturer.ModDT = cNull.ToSysDateTime(dr.GetValue(iOrdModDT));
+                                oSolutionManufacturer.Active = cNull.ToSysBoolean(dr.GetValue(iOrdActive));
      
                                 outList.Add(oSolutionManufacturer);
                             }
